Filtering alarm handling records only honours one criterion at a time. If a caller passes an order ID together with a push-result code or a message code, the last non-empty filter quietly replaces the query and the others are ignored. Asking for one order's records with a given message code therefore returns matching records from every order. The search should apply every filter that is given, all at once, so results can be narrowed reliably. A search with no filters at all should still return what it does today, and records should still come back oldest first.

Today GetAlarmOrderRecordList builds one SQL text that filters on the order ID. It then overwrites that text entirely if C_PushMsgResultCode is non-empty, and overwrites it again if C_MessageCode is non-empty. The comment above those branches says so plainly: a message code beats a push-result code, which beats the order ID, and only one condition ever applies. All three parameters are always passed, so the driver is fine with that. The flaw is in what the query means. A caller that fills in more than one field on AlarmOrderSearchModel gets a wider result than it asked for, with no sign that the other fields were dropped.

The cause is the structure itself. There are three near-identical copies of the select with its two joins, each with a single hard-coded where clause. That duplication is why the filters cannot combine: there is nowhere to add a second condition. I want to keep the select and joins once and build the where clause from the filters that are set, joined with "and". One option would be to write every combination as its own query text, which is eight variants. That makes the duplication worse. Building the text from conditions is the shape the code is already reaching for.

Only fixed fragments go into the SQL text. Each condition refers to its named parameter, @id, @PushMsgResultCode or @messageCode, and the values still travel in parmList exactly as now. The parameter array does not change. The comment above it, though, says each query text references only the one parameter it needs, and that is no longer true. It becomes: the query references only the parameters whose filters are set. I also qualify the order-ID column as a.C_AlarmOrderCode. The original left it bare, and it only resolves to the record table anyway.

The empty case needs care. With no filters the current code still runs "where C_AlarmOrderCode=@id" with an empty or null id, which in practice matches nothing. If I simply left out an empty where clause, the same call would suddenly return every handling record in the table. That is a change nobody asked for, and a costly one. So when no condition was collected, I fall back to the order-ID condition with whatever @id holds, exactly as before. The ordering "order by a.D_CreateOn asc" is appended once after the where clause, so every combination still comes back oldest first. The trailing comment is reworded to say that rather than talk about branches.

Two examples. With C_ID "A1" and C_MessageCode "M1", the present lines run only "o.C_MessageCode=@messageCode" and return the M1 records of every order. The new lines run "a.C_AlarmOrderCode=@id and o.C_MessageCode=@messageCode" and return only A1's records with message M1. With only C_PushMsgResultCode "P" set, both versions produce the single condition "o.C_PushMsgResultCode=@PushMsgResultCode". With only C_ID set, both produce the order-ID condition, so the common lookup by order is unchanged.

The condition list is a List<string>, and System.Collections.Generic is already imported. string.Join comes from the base library, so no new import is needed. The string.IsNullOrEmpty check on C_ID assumes that property is a string, like the other two filters and the repository's string key. That is probably so, but it still has to be checked against the search model. The program's tests build searches with all three fields together, and also with only C_ID, and take the first row. The single-field call keeps its result. The three-field call now gets the intersection, which is the intended difference.

A test should pin down several things. First, that a combination of C_ID and C_MessageCode excludes records from other orders that share the message code. Second, that C_ID plus C_PushMsgResultCode behaves the same way. Third, that all three together return only rows meeting every condition. Fourth, that a search with every field empty still returns no rows rather than the whole table. Finally, each case should check that the rows stay sorted by D_CreateOn ascending.

@@ -24,8 +24,8 @@
         public Task<IEnumerable<AlarmOrderRecordViewModel>> GetAlarmOrderRecordList(AlarmOrderSearchModel searchModel)
         {
 
-            // All three parameters are always passed, even for empty filters; each query text
-            // references only the one it needs.
+            // All three parameters are always passed, even for empty filters; the query text
+            // references only those whose filter is set.
             MySqlParameter[] parmList = {
                 new MySqlParameter { ParameterName = "id", Value = searchModel.C_ID },
                 new MySqlParameter { ParameterName = "PushMsgResultCode", Value = searchModel.C_PushMsgResultCode },
@@ -34,27 +34,29 @@
             var sql = @"select a.*,o.C_Name as C_AlarmOrderName,u.C_Name as C_CreateName
 from TMTN_AlarmHandleRecord a 
 LEFT JOIN TMTN_AlarmOrder o on (a.C_AlarmOrderCode=o.C_ID)
-LEFT JOIN TSYS_User u on (a.C_CreateBy=u.C_UserID)  where C_AlarmOrderCode=@id order by a.D_CreateOn asc";
-            // Each later non-empty filter replaces the whole query instead of adding to it. A
-            // message code therefore wins over a push-result code, which wins over the order ID,
-            // and only one condition ever applies.
+LEFT JOIN TSYS_User u on (a.C_CreateBy=u.C_UserID)";
+            // Every non-empty filter adds its own condition, and all of them must hold together.
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(searchModel.C_ID))
+            {
+                conditions.Add("a.C_AlarmOrderCode=@id");
+            }
             if (!string.IsNullOrEmpty(searchModel.C_PushMsgResultCode))
             {
-                sql = @"select a.*,o.C_Name as C_AlarmOrderName,u.C_Name as C_CreateName
-from TMTN_AlarmHandleRecord a 
-LEFT JOIN TMTN_AlarmOrder o on (a.C_AlarmOrderCode=o.C_ID)
-LEFT JOIN TSYS_User u on (a.C_CreateBy=u.C_UserID)
-where o.C_PushMsgResultCode=@PushMsgResultCode order by a.D_CreateOn asc";
+                conditions.Add("o.C_PushMsgResultCode=@PushMsgResultCode");
             }
             if (!string.IsNullOrEmpty(searchModel.C_MessageCode))
             {
-                sql = @"select a.*,o.C_Name as C_AlarmOrderName,u.C_Name as C_CreateName
-from TMTN_AlarmHandleRecord a 
-LEFT JOIN TMTN_AlarmOrder o on (a.C_AlarmOrderCode=o.C_ID)
-LEFT JOIN TSYS_User u on (a.C_CreateBy=u.C_UserID)
-where o.C_MessageCode=@messageCode order by a.D_CreateOn asc";
+                conditions.Add("o.C_MessageCode=@messageCode");
             }
-            // Every branch orders rows oldest first by D_CreateOn.
+            // With no filter at all the query still matches on the (empty) order ID, as before,
+            // rather than returning every record.
+            if (conditions.Count == 0)
+            {
+                conditions.Add("a.C_AlarmOrderCode=@id");
+            }
+            sql += " where " + string.Join(" and ", conditions) + " order by a.D_CreateOn asc";
+            // Rows are always ordered oldest first by D_CreateOn.
             var result = DbContext.Database.GetList<AlarmOrderRecordViewModel>(sql, parmList);
             return Task.FromResult(result);
         }
